Font sizes in run properties are only understood when they are bare numbers counted in half-points. WordprocessingML also allows a size to be written as a measure with a unit, such as "12pt" or "5mm", and a document that uses this form currently fails to load with a FormatException. Both the regular and the bidi font size should accept the units mm, cm, in, pt, pc and pi and end up as the matching size in points. Bare numbers must keep their present meaning, a missing value must still leave the size alone, and text that is neither form must still be rejected.

The two font-size cases in ReadRunProperties do the same thing today. They read one attribute, and if it is there they pass the text to float.Parse with NumberStyles.Number and the invariant culture, then divide by 2f. That is right for the classic form, where the number counts half-points. It leaves no room for a value that states its own unit, because NumberStyles.Number accepts digits, signs, separators and surrounding white space but no letters.

The file format permits both spellings for these sizes: a plain number in half-points, or a positive measure ending in one of six two-letter units. A producer that writes "12pt" is within its rights. Under the present lines that text reaches float.Parse whole and throws FormatException, so nothing is stored in FontSize, and since neither case catches the exception, reading stops there. For a size that is perfectly clear, that is a harsh result.

The important trap is the halving. A measure with a unit is already an absolute length, so dividing it by two would be wrong. Simply cutting the letters off and keeping the rest of the expression would turn "12pt" into 6, which is worse than an exception because it goes unnoticed. The two forms therefore need separate arithmetic: the unit form multiplies by points per unit, the bare form halves.

I want that decision in one place, since FontSize and FontSizeBidi need exactly the same rule and the comment on the second case already describes it as the same halving. A small private static method, ParseFontSizeMeasure, takes the attribute text and returns points, and both cases call it behind their existing null checks. Repeating the suffix logic inside each case would invite the two to drift apart.

The units go into a static table from suffix to points: 1 for pt, 12 for pc and pi, 72 for in, 72 / 2.54 for cm and 72 / 25.4 for mm. Every suffix has two letters, so the lookup takes the last two characters and asks the table. I keep the factors and the multiplication in double and cast to float only at the end, because a float factor for millimetres could leave a small error in a value such as "25.4mm", which ought to be 72.

Some values side by side. "24" gives 12 now and gives 12 afterwards, since it has no more than two characters and goes straight to the old expression. "21" stays at 10.5 for the same reason. "12pt" throws FormatException now and gives 12 afterwards. "5mm" also throws now and gives about 14.17 afterwards. I do not round that last one to a half-point: the bare form does not round either, and whether the property itself adjusts such a value is something still to be checked.

Bad input should stay bad. An unknown suffix such as "12px" is not in the table, so the whole text falls through to float.Parse and throws FormatException as it does today. The unit alone, "pt", is too short for the suffix branch and ends the same way, and so does an empty attribute. Something like "abcpt" matches a unit, but double.Parse then rejects "abc" with the same exception type. The lookup is case-sensitive, because the format spells its units in lower case, so "12PT" is still refused.

White space needs a little care. NumberStyles.Number already tolerates spaces around a bare number, so I trim a copy of the text before looking for the suffix, which makes "12pt " work as well. The bare form still parses the untrimmed value, so exactly the same set of plain numbers is accepted as before. One side effect is that "12 pt" is accepted too, because the number part may end in a space. That is slightly lenient but has only one possible meaning. Negative numbers with a unit also parse, just as "-24" does today, and I see no reason to be stricter in one form than in the other.

The same method fills the default character format, list levels and conditional table styles, so all of them gain the unit form at once without any change at the call sites. Two comments need to follow the behaviour: the one on the first case, which says that the value is halved and names what throws, and the one on the second, which mentions the same halving. The method summary should state the two accepted forms as well.

Tests should pin down "24" and "21" unchanged, each of the six units with one value, and the same inputs on FontSizeBidi so that both cases are covered. They should also check that a missing attribute leaves an earlier size in place, and that "12px" and "pt" still throw FormatException. A run under a culture with a decimal comma, using "10.5pt", would confirm that the new branch parses with the invariant culture too.

@@ -1,11 +1,27 @@
 internal partial class DocumentXmlReader : System.IDisposable
 {
+  /// <summary>
+  /// Points per unit for each suffix that a font size may carry. Every suffix has two letters and
+  /// is matched exactly, in lower case.
+  /// </summary>
+  private static readonly System.Collections.Generic.Dictionary<string, double> FontSizeUnitPoints =
+    new System.Collections.Generic.Dictionary<string, double>
+    {
+      { "pt", 1d },
+      { "pc", 12d },
+      { "pi", 12d },
+      { "in", 72d },
+      { "cm", 72d / 2.54d },
+      { "mm", 72d / 25.4d }
+    };
+
   /// <summary>
   /// Reads the child elements of the current run-properties element into format, one element per
   /// pass, and stops when the reader reaches the element whose local name matches the loop's end
   /// test. The reader must sit on the opening element, checked by name, and format must not be
   /// null. Each recognised child sets one property. Any other named child is kept as raw XML in
-  /// XmlProps2010. ApplyFontStyle runs once at the end.
+  /// XmlProps2010. ApplyFontStyle runs once at the end. Font sizes may be bare numbers, counted in
+  /// half-points, or measures with a unit such as "12pt".
   /// </summary>
   private void ReadRunProperties(
     System.Xml.XmlReader reader,
@@ -240,20 +256,20 @@
             ApplyFormatProperty(format, (short) 99, format.ComplexScript);
           }
           break;
-        // The attribute value is halved, so "24" gives a FontSize of 12 and "21" gives 10.5. A
-        // missing attribute leaves FontSize unchanged. Text that NumberStyles.Number cannot parse
-        // in the invariant culture throws FormatException.
+        // A bare number is halved, so "24" gives a FontSize of 12 and "21" gives 10.5. A value
+        // with a unit is converted to points, so "12pt" also gives 12. A missing attribute leaves
+        // FontSize unchanged. Text in neither form throws FormatException.
         case 2:
           string fontSize = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("*", stringKey), Spire.CompoundFile.Doc.ClipboardData.b("\x0002", stringKey));
           if (fontSize != null)
-            format.FontSize = float.Parse(fontSize, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture) / 2f;
+            format.FontSize = ParseFontSizeMeasure(fontSize);
           break;
         case 3:
-          // Same halving as FontSize: "28" gives 14. A missing attribute leaves FontSizeBidi as it
-          // was.
+          // Same two forms as FontSize: "28" and "14pt" both give 14. A missing attribute leaves
+          // FontSizeBidi as it was.
           string fontSizeBidi = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("-", stringKey), Spire.CompoundFile.Doc.ClipboardData.b(".", stringKey));
           if (fontSizeBidi != null)
-            format.FontSizeBidi = float.Parse(fontSizeBidi, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture) / 2f;
+            format.FontSizeBidi = ParseFontSizeMeasure(fontSizeBidi);
           break;
         case 4:
           ReadLocaleIds(reader, format);
@@ -442,4 +458,27 @@
     // Runs only after the loop reaches its end node, so it sees every property set above.
     ApplyFontStyle(format);
   }
+
+  /// <summary>
+  /// Converts the text of a font size to points. A number followed by a known unit is an absolute
+  /// length and is scaled by that unit. Anything else is read as a bare number of half-points, and
+  /// text that is no number throws FormatException.
+  /// </summary>
+  private static float ParseFontSizeMeasure(string value)
+  {
+    const int suffixLength = 2;
+    string trimmed = value.Trim();
+    if (trimmed.Length > suffixLength)
+    {
+      int numberLength = trimmed.Length - suffixLength;
+      double pointsPerUnit;
+      if (FontSizeUnitPoints.TryGetValue(trimmed.Substring(numberLength), out pointsPerUnit))
+      {
+        // The product stays in double until the end so that "25.4mm" gives 72.
+        double number = double.Parse(trimmed.Substring(0, numberLength), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+        return (float) (number * pointsPerUnit);
+      }
+    }
+    return float.Parse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture) / 2f;
+  }
 }
